When the network changes while a reachability check is still running, the tray window ignores that change completely. A check can take many seconds, so a connection that comes back or drops in the meantime may leave the shell with an outdated connected or disconnected state until some later network event happens to arrive. A change that arrives during a check should lead to one further check once the current one finishes, however many changes came in meanwhile. This must also hold for the check started at launch, and there must still never be two checks at once.

ChangeInternetState handles both network events, and today it looks at two threads before doing anything. If _internetStartDetectThread or _internetStartThread is alive it returns at once, and nothing records that the event happened. That is a sensible way to avoid overlapping checks, but it assumes the running check will see the new network state. It only does so if the change lands before the check has probed the network.

The constructor's own comment shows why that assumption is weak: a check can take seconds because of DNS waits, a one-second retry sleep and a 10-second HTTP timeout per host. Suppose the cable is out, a detection thread is waiting on one of those steps, and the cable goes back in. The check may still end with a disconnected result, while the event that would have corrected it has already been discarded. The same applies to the launch check, which the constructor comment openly describes as dropping events.

What I want is to remember the event rather than queue it. The event arguments are not used by the handler, so ten events during one check carry no more information than one: the network moved, look again. A single boolean, _internetRecheckNeeded, is therefore enough. Starting a second thread immediately is the obvious alternative, but the header describes DNS results coming back through shared fields and one event, so two simultaneous checks could probably take each other's answers. Running the follow-up on the same thread after the first pass keeps them strictly one after another.

Keeping the IsAlive tests and merely setting the flag beside them would leave a gap. A thread can have taken its last look at the flag and still be alive for a moment while it exits; an event in that moment would set the flag with nobody left to read it. So I replace the liveness test with _internetCheckRunning, and both flags change only under _internetCheckLocker. InternetStateCheckLoop decides in one locked step whether to go round again or to declare itself finished. An event either gets in before that step and is honoured, or comes after it and starts a new thread. The lock is not held while ChangeInternetStateFunc runs, so the handler never waits for a slow check.

Take one detection thread that is mid-check when three events arrive. Under the present lines, IsAlive is true each time, the handler returns three times, and no further check follows. Under the new lines, _internetCheckRunning is true each time, so _internetRecheckNeeded becomes true and stays true. When the pass ends, the loop reads true, resets it to false, keeps the running flag true and runs ChangeInternetStateFunc once more. If nothing else arrives, the second pass reads false, the running flag becomes false and the thread ends. With no event during a check, there is exactly one pass, as now.

The launch check needs two things. Its thread has to enter through the same loop, and _internetCheckRunning has to start as true, because the constructor starts that thread before subscribing to the events. With a false initial value, an event during the first check would start a second thread beside it. An event in the brief gap between Start and the subscription still goes unseen; that is present behaviour and I leave it alone.

There is a cost. One physical change can raise both the availability and the address event, so a second check will run more often than today, with its extra lookups and requests. I accept that, because the later pass is the one that sees the settled network. An unchanged result is probably not published again, though that comparison in ChangeInternetStateFunc is worth confirming. The application's Exit event is wired to AppClosing, whose signature I do not touch. Both threads remain background threads, so a follow-up pass cannot hold the process open.

A test should hold a check open, raise several events, and pin down that exactly one more pass follows and that passes never overlap. It should cover the launch thread as well as a detection thread, and confirm that an event raised after the loop has finished starts a fresh thread. The header and constructor comments that describe events being discarded also have to change, since they would otherwise be wrong.

@@ -2,7 +2,7 @@
  * Hosts the tray icon for the shell. It also watches network reachability, power, shutdown and pen
  * input messages, and forwards the results to other processes through CrossModuleCommunication.
  * Reachability checks run on background threads: the constructor starts one at once, and each
- * NetworkChange event starts another unless one is still running; both run
+ * NetworkChange event starts another, or makes one still running repeat itself; both run
  * ChangeInternetStateFunc, which resolves and fetches test hosts and publishes a connected,
  * limited or disconnected command. DNS results come back asynchronously through _dnsHostEntry, the
  * proxy flag and _internalDnsEvent, while _closeEvent lets AppClosing release a waiting check. MEF
@@ -58,7 +58,7 @@
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
 
             //Create thread for InternetStatus Init
-            _internetStartThread = new Thread(ChangeInternetStateFunc);
+            _internetStartThread = new Thread(InternetStateCheckLoop);
             // A background thread does not keep the process alive at exit, and the first check can
             // take seconds because of DNS waits, a one-second retry sleep and a 10-second HTTP
             // timeout per host, so it must stay off the UI thread.
@@ -68,9 +68,8 @@
             _internetStartThread.ApartmentState = ApartmentState.STA;
             _internetStartThread.Start();
 
-            // Subscribing after the initial thread starts means a network event arriving during
-            // that first check is dropped by ChangeInternetState, which returns while
-            // _internetStartThread is alive.
+            // A network event arriving during that first check does not start a second thread;
+            // ChangeInternetState records it and the initial thread checks once more.
             AddNetworkChangeEvent();
 
             _localizationService = localizationService;
@@ -117,6 +116,12 @@
         private bool _sonyProxy = false;
         //thread for internet status change
         private Thread _internetStartThread;
+        //guards the two flags below
+        private readonly object _internetCheckLocker = new object();
+        //true from the beginning, because the constructor starts the first check
+        private bool _internetCheckRunning = true;
+        //a network event arrived while a check was running
+        private bool _internetRecheckNeeded = false;
         /// <summary>
         /// Written by DnsAnalyzeCallBack on a thread-pool thread and read by
         /// IsConnectedToInternetTest after _internalDnsEvent is signalled.
@@ -257,25 +262,45 @@
         /// <param name="e"></param>
         private void ChangeInternetState(object sender, EventArgs e)
         {
-            try
-            {
-                // At most one check runs at a time: if the initial thread or a previous detection
-                // thread is still alive, this event is dropped rather than queued.
-                if (_internetStartDetectThread != null && _internetStartDetectThread.IsAlive)
+            lock (_internetCheckLocker)
+            {
+                // At most one check runs at a time: an event during a check only asks the running
+                // thread for one more pass, however many events arrive.
+                if (_internetCheckRunning)
+                {
+                    _internetRecheckNeeded = true;
                     return;
-                if (_internetStartThread != null && _internetStartThread.IsAlive)
-                    return;
-            }
-            catch
-            {
+                }
+                _internetCheckRunning = true;
             }
             // Each accepted event gets a fresh thread, and the field is overwritten, so it always
             // refers to the most recent detection thread.
-            _internetStartDetectThread = new Thread(ChangeInternetStateFunc);
+            _internetStartDetectThread = new Thread(InternetStateCheckLoop);
             _internetStartDetectThread.Name = "InternetStatusDetectingThread";
             _internetStartDetectThread.IsBackground = true;
             _internetStartDetectThread.SetApartmentState(ApartmentState.STA);
             _internetStartDetectThread.Start();
+        }
+
+        /// <summary>
+        /// Entry point of both check threads: repeats the check while network events arrived
+        /// during the previous pass
+        /// </summary>
+        private void InternetStateCheckLoop()
+        {
+            bool checkAgain = true;
+            while (checkAgain)
+            {
+                ChangeInternetStateFunc();
+                // Reading the request and giving up the running state in one locked step ensures
+                // that no event falls between the two.
+                lock (_internetCheckLocker)
+                {
+                    checkAgain = _internetRecheckNeeded;
+                    _internetRecheckNeeded = false;
+                    _internetCheckRunning = checkAgain;
+                }
+            }
         }
 
         /// <summary>
